The two enum converters fill their shared display-name tables as a side effect of being constructed, behind a type check and a count check. Until the right construction has finished, a table can be empty or partly filled. The names should be complete and fixed before any converter is used, even one built for another enum type. Names, their order and the public constructors must stay the same.

Both converters keep their display names in a static dictionary that starts empty, and the instance constructor populates it. The constructor tests that enumType is the matching enum and that map.Count is 0, then makes three Add calls. The names are constants known at compile time, so nothing about them depends on the instance or on its argument. The count check exists only to stop a second construction from adding the same keys again, and the comments above it are there mostly to explain that workaround.

The arrangement is also fragile. The check and the Add calls are not atomic. If two threads construct the first converters together, both can read a count of 0, and the slower one then throws ArgumentException on ForwardDifference. Alternatively, one thread can see a count of 1 while the other is still filling, skip the block and carry on with a table that lacks Backward Difference and Central Difference. I infer this from the code alone; whether the program ever constructs converters in parallel still has to be checked.

I want each table written as a collection initializer on its static field. The runtime runs a static field initializer once and finishes it before another thread can read the field, so the type check, the count check and the ordering concern all disappear. A lock around the existing block would close the race but keep the indirection, and a per-instance dictionary would rebuild the same three constants for every converter. The constructors have to stay, public and taking a Type, because both enums name these classes in TypeConverter attributes and the component model passes the enum type when it creates them. Their bodies simply become empty.

Take new FiniteDifferenceOptionsConverter(typeof(FiniteDifferenceOptions)) called twice in sequence. Today the first call takes the count from 0 to 3 and the second skips the block; with the initializer the count is 3 from the first time the map is read, and neither body touches it. Now take the same class constructed first with typeof(NumericalIntegrationOptions). Today the type check fails and the map stays at 0 entries, whereas afterwards it holds all 3. That is the one difference a sequential caller could notice: such a mismatched converter knows the display names straight away instead of only after a matching one has been built somewhere. The attributes pair each converter with its own enum, so this is probably never met in practice.

The entries keep their present order and exact text, so any walk over the keys sees the same sequence as before. The comments that describe filling on first construction, and the one that calls the dictionary empty, become false and need rewriting. A test should pin all three names per enum in both directions, construct each converter twice without an exception, and include a converter built first with the other enum type, ideally in a fresh process since the tables are static.

@@ -18,25 +18,22 @@
 	{
 
 		/// <summary>
-		/// The map is static, so it is shared by every instance. Only the first construction for
-		/// the matching enum type fills it.
+		/// The display names do not depend on enumType: they live in a static map that is shared
+		/// by every instance.
 		/// </summary>
 		public FiniteDifferenceOptionsConverter(Type enumType) : base(enumType)
 		{
-			// The Count check keeps later instances from calling Add again, which would throw on
-			// the duplicate keys. The entries are looked up by key, so their order here does not
-			// have to follow the enum declaration.
-			if (enumType == typeof(FiniteDifferenceOptions) && map.Count == 0)
-			{
-				map.Add(FiniteDifferenceOptions.ForwardDifference , "Forward Difference");
-				map.Add(FiniteDifferenceOptions.BackwardDifference , "Backward Difference");
-				map.Add(FiniteDifferenceOptions.CentralDifference , "Central Difference");
-			}
 		}
 
 
-		// Create an instance of an empty dictionary that will hold the toString and fromString mapped values for each enum field
-		private static readonly Dictionary<FiniteDifferenceOptions,string> map = new Dictionary<FiniteDifferenceOptions, string>();
+		// Holds the toString and fromString mapped values for each enum field. The entries are looked up by key,
+		// so their order here does not have to follow the enum declaration.
+		private static readonly Dictionary<FiniteDifferenceOptions,string> map = new Dictionary<FiniteDifferenceOptions, string>
+		{
+			{ FiniteDifferenceOptions.ForwardDifference , "Forward Difference" },
+			{ FiniteDifferenceOptions.BackwardDifference , "Backward Difference" },
+			{ FiniteDifferenceOptions.CentralDifference , "Central Difference" }
+		};
 		
 
 
@@ -94,19 +91,16 @@
 
 		public NumericalIntegrationOptionsConverter(Type enumType) : base(enumType)
 		{
-			// Fills the static map only once, for the matching enum type, so repeated construction
-			// never adds duplicate keys.
-			if (enumType == typeof(NumericalIntegrationOptions) && map.Count == 0)
-			{
-				map.Add(NumericalIntegrationOptions.BackwardRectangle , "Backward Rectangle");
-				map.Add(NumericalIntegrationOptions.ForwardRectangle , "Forward Rectangle");
-				map.Add(NumericalIntegrationOptions.TrapezoidalRule , "Trapezoidal Rule");
-			}
 		}
 
 
-		// Create an instance of an empty dictionary that will hold the toString and fromString mapped values for each enum field
-		private static readonly Dictionary<NumericalIntegrationOptions,string> map = new Dictionary<NumericalIntegrationOptions, string>();
+		// Holds the toString and fromString mapped values for each enum field
+		private static readonly Dictionary<NumericalIntegrationOptions,string> map = new Dictionary<NumericalIntegrationOptions, string>
+		{
+			{ NumericalIntegrationOptions.BackwardRectangle , "Backward Rectangle" },
+			{ NumericalIntegrationOptions.ForwardRectangle , "Forward Rectangle" },
+			{ NumericalIntegrationOptions.TrapezoidalRule , "Trapezoidal Rule" }
+		};
 
 
 
